A mark turns itself on at the very first poll where its condition matches. A player or vehicle that merely brushes through a mark's range therefore activates it, and that takes over from whichever other mark was active. We want each mark to be able to require that its condition holds without a break for a chosen time before it turns on, settable per mark the way Range is. Turning off stays immediate, and Override still switches a mark on at once. Marks that choose no waiting time must behave exactly as they do today.

UpdateMe assigns IsActivated on every poll from Override combined with the mode match and, when there is one, the result of Check. There is no notion of time in that expression: a single matching poll is as good as a minute of standing still. The comment on the backing field also says that one mark's Activate turns another mark off, so a passing contact has a cost beyond the mark itself. It removes the mark the player was really using, if only for a moment.

The natural place for the wait is the value fed into IsActivated, not the individual Check methods. Those are plain questions about position and angle, and a subclass such as ActionMark_VehicleDoor picks one by wrapping it in an EventCondition. Putting time into them would mean repeating it per condition and would leave out marks with no Check at all. Widening or shrinking Range does not help either, because it changes where a mark reacts and not for how long. I add a public ActivationDelay beside Range, in seconds, with a default of zero, and a small HeldLongEnough method that takes the raw result and answers whether the mark may be on.

Take a delay of 0.5 and steady frames of 0.25 seconds. Today the first matching poll sets IsActivated to true. With the delay, the first matching poll brings heldTime to 0.25 and answers false, the second brings it to 0.5 and still answers false, and the third finds 0.5 is not below 0.5 and answers true, half a second after the first. If the vehicle leaves after one poll, the next one puts heldTime back to zero and the mark never turns on. With the default, zero is not below zero, so the first matching poll answers true exactly as now.

The wait applies only to turning on. If the condition fails, the method returns false straight away, so leaving is as prompt as before. If the mark is already on and the condition still matches, it returns true without consulting the delay. That matters when Override has switched a mark on and is then cleared while the condition holds: the mark stays on and does not drop out to serve a wait. Override itself remains on the left of the single |, so it bypasses the delay while Check still runs on every matching poll, as the existing comment promises.

The accumulated time has to be discarded wherever polling is interrupted, otherwise two short contacts could add up to one long one. There are three such spots. A fresh UpdateMe starts from zero, which covers a loop stopped halfway through a wait. The loop that parks a mark until the mode matches clears it as well, and so does the branch that skips polling while a different mark is ActiveMark, since nobody knows what the condition did in the meantime.

I also clear heldTime at the moment the method grants activation. If it kept its full value, a mark turned off by another one later in the same frame would come back on its next poll without waiting. With the reset it has to serve the delay again, so the comment on _IsActivated needs that qualification. Two overlapping marks that both match can still take turns, only at the pace of their delays; settling that contest is a separate matter.

I accumulate Time.deltaTime instead of comparing timestamps, so a time scale of zero freezes the wait along with the game. The first matching poll contributes the length of the frame before it, which makes the result inexact by at most the difference between frame lengths. That is harmless for an interaction delay. A negative delay simply acts like zero.

Tests should pin the default first: with no delay set, one matching poll activates. Beyond that, they should cover a contact shorter than the delay, a broken contact that has to start over, immediate turn-off, Override ignoring the delay, and a mode change during the wait. ActionMark_ActorSwitch reads ActiveMark to choose its mode, so it is worth checking that during a wait ActiveMark still names the earlier mark, or none.

@@ -65,9 +65,14 @@
 	
 	/// <summary>
 	/// Backing field; Deactivate writes it directly, so a mark turned off by another mark's
-	/// Activate can be activated again by its own next poll.
+	/// Activate can be activated again by its own next poll, or after waiting out
+	/// ActivationDelay again when one is set.
 	/// </summary>
 	bool					_IsActivated 		=	false ;
+	/// <summary>
+	/// Seconds the condition has held so far while the mark waits to turn on.
+	/// </summary>
+	float					heldTime			=	0 ;
 	bool					IsInitialized		=	false ;
 	
 	protected MeshRenderer _renderer 	;
@@ -153,6 +158,12 @@
 	public float Range = 1;
 
 	/// <summary>
+	/// Seconds the condition must hold without a break before the mark turns on. Zero turns it on
+	/// at the first matching poll; Override and turning off never wait.
+	/// </summary>
+	public float ActivationDelay = 0;
+
+	/// <summary>
 	/// Shared by every mark; it scales the truck hatch offset used by CheckVehicleBackwardDock.
 	/// </summary>
 	public static float DockOffsetFactor=1.25f;
@@ -299,11 +310,31 @@
 	#endregion
 
 	/// <summary>
+	/// Called once per poll with the raw condition. A mark that is already on follows the condition
+	/// directly; a mark that is off has to wait for ActivationDelay first.
+	/// </summary>
+	private bool HeldLongEnough ( bool conditionMet )
+	{
+		if ( conditionMet == true && _IsActivated == false && heldTime < ActivationDelay )
+		{
+			heldTime	+=	Time.deltaTime ;
+			return false ;
+		}
+		
+		// Cleared on success too, so a mark turned off by another mark has to wait again.
+		heldTime	=	0 ;
+		return conditionMet ;
+	}
+
+	/// <summary>
 	/// Started by Initialize, OnEnable and Restart. It waits for the game to run, then polls once
 	/// per frame until the game stops.
 	/// </summary>
 	public IEnumerator UpdateMe ()
 	{
+		// A wait cut short by stopping the previous loop does not count.
+		heldTime	=	0 ;
+		
 		while ( StateMachine.GameRunning == false ) yield return null;
 		
 		while ( StateMachine.GameRunning == true )
@@ -317,6 +348,9 @@
 				
 				while ( StateMachine.GameMode != TargetGameMode ) yield return null ;
 				
+				// The condition was not polled while parked, so the wait starts over.
+				heldTime	=	0 ;
+				
 				_renderer.enabled	=	true ;
 			}
 			
@@ -327,6 +361,7 @@
 				if ( ActionMark.ActiveMark != null && ActionMark.ActiveMark != this )
 				{
 					yield return null ;
+					heldTime	=	0 ;
 					continue ;
 				}
 			}
@@ -336,13 +371,13 @@
 				// The single | evaluates both sides, so Check still runs whenever the mode matches
 				// even if Override is set; that includes any side effect such as moving the dock
 				// mark.
-				IsActivated	=	Override | ( 
+				IsActivated	=	Override | HeldLongEnough ( 
 								StateMachine.GameMode == TargetGameMode && Check() 
 								);
 			}
 			else
 			{
-				IsActivated	=	Override | ( StateMachine.GameMode == TargetGameMode 
+				IsActivated	=	Override | HeldLongEnough ( StateMachine.GameMode == TargetGameMode 
 								);
 			}
 
